Three main window tests check less than their names and comments promise. The recent data list is checked at a single form size, so a fixed list size would pass. The ReDraw test is named for rows inside tabs and lists, but it puts one row in a plain panel and never uses a tab page. The menu rebuild test looks only at the first combo box, although any box left to its finalizer can end the program. Please widen these tests to cover what they claim, and keep every present check.

The three tests share one weakness: each states a general rule and then checks one instance of it. A change in the main window could break the rule for every other instance and the tests would still pass. I want to close that gap inside the existing tests, because their setup is right and only the range of inputs and the scope of the assertions are too small.

The recent data test sets the form to 1000 by 800 and expects the list to be 700 by 560. Its comment says the list takes 0.7 of the form, but one size cannot tell a proportion from a constant. If the list were always given 700 by 560, the present assertion would pass. A second form size settles it: at 1100 by 750 the list must be 770 by 525, and a constant 700 by 560 then fails in both dimensions.

I pass the expected list size as literal numbers beside the form size and do not compute it in the test. A computed expectation would repeat the formula under test, including its rounding. That matters here, since 0.7 has no exact binary form, and multiplying and truncating can land one pixel low for some sizes. In double arithmetic, 0.7 times 700 comes out just under 490, for example. Both 1100 and 750 give whole results, so the new case pins the proportion and leaves the rounding rule alone.

The second size also changes the aspect ratio. The first case is 5 to 4, while 1100 by 750 is wider in relation to its height. Code that scaled both dimensions from the width alone would therefore be caught as well. I keep the second form close to the first in size, so it should not ask for a much larger display than the test already needs.

The ReDraw test has a similar gap. Its comment describes rows inside a tab page or a list that show old values until something repaints them, yet the row sits in a Panel docked directly on the screen. A TabPage lies one level deeper, inside a TabControl. A redraw that reached only the direct children of the screen and their children would repaint the row in the panel and miss the one in the tab. I run the test once with the panel, as today, and once with a TabControl holding one TabPage.

I also give each container two rows instead of one. Both are added to RowList, and both must have Paints above 0 after ReDraw. With one row, a ReDraw that stops after the first entry of RowList still passes; with two, the second row keeps Paints at 0 and the assertion fails. The second row starts at Top 120 and the first is 100 high, so they do not overlap and neither hides the other from painting. The screen is 300 high, which leaves at least part of the second row on view in both containers. The counters are still reset after Application.DoEvents, so the paints from showing the screen do not count.

The menu test takes the first ToolStripComboBox found in the menus, builds the bars again, and checks that this one item was replaced and disposed. The danger in its comment applies to every combo box. Suppose the menus held two and the rebuild disposed only the first: the present lines pass, although the second would still be left to its finalizer. I collect all of them before the rebuild and require each one to be disposed and none to reappear in the new menus.

The comment speaks of a combo box disposing itself off the UI thread, and that object is the hosted control as much as the ToolStrip item around it. So I check the hosted controls too. They have to be gathered before the rebuild, because a disposed ToolStripControlHost lets go of its control and could not hand it over afterwards. Empty collections would make the new assertions pass without checking anything, so I assert that both the old and the rebuilt menus contain at least one combo box. The present First call guarantees the same by throwing.

A loop inside each test would be the obvious alternative to theories for the form sizes and the containers. I prefer Theory with InlineData, because a failure then names the case that broke and each case starts from a fresh form. It does mean that the two tests take parameters, but the test runner supplies those and the test names stay as they are.

Other test classes use the Field and Call helpers of MainWindowTests, and those keep their signatures and behaviour. No product code has to change if the window already does what the comments say. It still has to be checked that Row keeps the bounds it is given, since the two rows rely on that to stay apart.

@@ -47,12 +47,14 @@
             }
         }
 
-        [Fact]
-        public void RecentDataDropsDownItsListShownAtTheSizeTheFormGivesIt()
+        [Theory]
+        [InlineData(1000, 800, 700, 560)]
+        [InlineData(1100, 750, 770, 525)]
+        public void RecentDataDropsDownItsListShownAtTheSizeTheFormGivesIt(int formWidth, int formHeight, int listWidth, int listHeight)
         {
             using (var form = new FormMain())
             {
-                form.Size = new Size(1000, 800);
+                form.Size = new Size(formWidth, formHeight);
                 // as MainForm_Load sets the tool's control up
                 typeof(FormMainBase).GetField("configManager", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(form, ConfigManager.GetInstance());
                 Call(form, "RecentDataListInitialize");
@@ -67,7 +69,7 @@
                 try
                 {
                     Assert.True(list.Visible);
-                    Assert.Equal(new Size(700, 560), list.Size);   // 0.7 of the form, as BeforeToolDropdown sets it
+                    Assert.Equal(new Size(listWidth, listHeight), list.Size);   // 0.7 of the form, as BeforeToolDropdown sets it
                 }
                 finally { recent.HideDropDown(); ConfigManager.GetInstance().Setting.OpenFileLogDataListControl = null; }
             }
@@ -106,23 +108,43 @@
             protected override void OnPaint(PaintEventArgs pe) { Paints++; base.OnPaint(pe); }
         }
 
-        [Fact]
-        public void ReDrawRepaintsTheRowsInsideTabsAndLists()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ReDrawRepaintsTheRowsInsideTabsAndLists(bool inTab)
         {
             // After a row edit or a calculation the main window calls each screen's ReDraw; a row inside a tab
             // page or a list showed the old values until a scroll or a tab switch repainted it.
             using (var screen = new FormMDIBase { Size = new Size(400, 300) })
             {
-                var row = new PaintedRow { Size = new Size(200, 100) };
-                var page = new Panel { Dock = DockStyle.Fill };
-                page.Controls.Add(row);
-                screen.Controls.Add(page);
-                screen.RowList.Add(row);
+                var rows = new[]
+                {
+                    new PaintedRow { Size = new Size(200, 100) },
+                    new PaintedRow { Size = new Size(200, 100), Top = 120 }   // clear of the first, so both are painted
+                };
+                Control page;
+                if (inTab)
+                {
+                    var tabs = new TabControl { Dock = DockStyle.Fill };
+                    page = new TabPage();
+                    tabs.TabPages.Add((TabPage)page);
+                    screen.Controls.Add(tabs);
+                }
+                else
+                {
+                    page = new Panel { Dock = DockStyle.Fill };
+                    screen.Controls.Add(page);
+                }
+                foreach (PaintedRow row in rows)
+                {
+                    page.Controls.Add(row);
+                    screen.RowList.Add(row);
+                }
                 screen.Show();
                 Application.DoEvents();
-                row.Paints = 0;
+                foreach (PaintedRow row in rows) row.Paints = 0;
                 screen.ReDraw();
-                Assert.True(row.Paints > 0);
+                Assert.All(rows, r => Assert.True(r.Paints > 0));
             }
         }
 
@@ -137,11 +159,16 @@
                 manager.GetDockHeight(DockedPosition.Top);   // the bars and menus are built
                 System.Func<ToolStripItemCollection, System.Collections.Generic.IEnumerable<ToolStripItem>> all = null;
                 all = items => items.Cast<ToolStripItem>().SelectMany(i => new[] { i }.Concat(i is ToolStripDropDownItem d ? all(d.DropDownItems) : new ToolStripItem[0]));
-                ToolStripComboBox combo = all(form.MainMenuStrip.Items).OfType<ToolStripComboBox>().First();   // デバッグ's AppStylist
+                ToolStripComboBox[] combos = all(form.MainMenuStrip.Items).OfType<ToolStripComboBox>().ToArray();   // デバッグ's among them
+                Control[] boxes = combos.Select(c => c.Control).ToArray();   // taken now: a disposed item lets go of its control
+                Assert.NotEmpty(combos);
                 Call(form, "ChangePageState", new PageState { IsPageChange = true });   // the page bar shows: the bars are built again
                 manager.GetDockHeight(DockedPosition.Top);
-                Assert.NotSame(combo, all(form.MainMenuStrip.Items).OfType<ToolStripComboBox>().First());
-                Assert.True(combo.IsDisposed);
+                ToolStripComboBox[] rebuilt = all(form.MainMenuStrip.Items).OfType<ToolStripComboBox>().ToArray();
+                Assert.NotEmpty(rebuilt);
+                Assert.Empty(combos.Intersect(rebuilt));
+                Assert.All(combos, c => Assert.True(c.IsDisposed));
+                Assert.All(boxes, b => Assert.True(b.IsDisposed));
             }
         }
     }
